When a battle effect with several simulation descriptors is unapplied, the descriptors come off the target in the order they went on. The first one disappears while later ones are still active, so the target passes through combinations it never had during application. Unapplying should take descriptors off last one first, mirroring application. The set removed and the order in which descriptors are listed and applied must not change.

UnapplyEffect walks GetDescriptors from the front and calls RemoveDescriptor for each entry, and its comment states that this is the same order in which ApplyEffect added them. The end result is right, because every descriptor is removed, but the way there is not. Each removal is a separate call on the target that also receives instructionsContainer, so the steps in between probably matter: the simulation can probably recompute properties after each one, and the encounter report can probably record them one by one.

Take an effect whose resolved descriptors are A, B, C. Applying builds up A, then A and B, then all three. Unapplying under the present lines removes A, leaving B and C, then removes B, leaving C alone. Neither of those combinations existed while the effect was being applied, and if B or C is authored to build on A, the target briefly carries them without their base. With the new lines C goes first, leaving A and B, then B, leaving A, then A. Those are the application states in reverse. With a single descriptor both versions make exactly one identical call, and with an empty array neither makes any.

The enumerable cannot be walked backwards, so I need the array behind it. Reading the descriptors field directly in UnapplyEffect would be unsafe, because the field is only filled by the call to GetSimulationDescriptorsFromXmlReferences, and nothing in UnapplyEffect itself guarantees that this has happened. Copying GetDescriptors into a list would work, but it allocates on each unapply for data that is already held in an array. Instead I move the resolution into a private ResolveDescriptors method that passes the field by ref as today and returns it. GetDescriptors then enumerates that result, and UnapplyEffect indexes it from the end.

GetDescriptors must keep its behaviour, since it is public and other code may enumerate it. It is still an iterator, so resolution still happens on the first step of enumeration and not at the call, and it still yields from first to last. Reversing the order there would be wrong, as it would flip application as well. If the same descriptor is referenced twice, the number of RemoveDescriptor calls for it is unchanged; only their position moves. The one difference a caller can notice is the order of the removal calls, and therefore probably the order of whatever they write to the instructions container. Whether any consumer of the encounter report relies on the old removal order still has to be checked, though I would not expect it.

A test should apply and unapply an effect with three distinct descriptors and pin down that removals arrive as C, B, A, while GetDescriptors still gives A, B, C. A second case should unapply on a fresh instance whose descriptors have never been enumerated, to prove that removal resolves the references itself.

@@ -29,10 +29,8 @@
 
 	public IEnumerable<SimulationDescriptor> GetDescriptors()
 	{
-		// The cache field is passed by ref so the resolver can fill descriptors, which are then
-		// yielded in order.
-		SimulationDescriptorReference.GetSimulationDescriptorsFromXmlReferences(this.XmlSerializableSimulationDescriptorReferences, ref this.descriptors);
-		foreach (SimulationDescriptor descriptor in this.descriptors)
+		// Yields the resolved descriptors in the order of their XML references.
+		foreach (SimulationDescriptor descriptor in this.ResolveDescriptors())
 		{
 			yield return descriptor;
 		}
@@ -76,11 +74,20 @@
 		{
 			throw new global::Cyrotor.Diagnostics.Exception("The given context does not provide a target with a valid simulation object.");
 		}
-		// Removes the same descriptors, in the same order, that ApplyEffect added.
-		foreach (SimulationDescriptor value in this.GetDescriptors())
+		// Removes the same descriptors that ApplyEffect added, last one first, so that a descriptor
+		// never stays on the target after one that was added before it has gone.
+		SimulationDescriptor[] appliedDescriptors = this.ResolveDescriptors();
+		for (int index = appliedDescriptors.Length - 1; index >= 0; index--)
 		{
-			applicationContext.Target.RemoveDescriptor(value, instructionsContainer);
+			applicationContext.Target.RemoveDescriptor(appliedDescriptors[index], instructionsContainer);
 		}
+	}
+
+	private SimulationDescriptor[] ResolveDescriptors()
+	{
+		// The cache field is passed by ref so the resolver can fill descriptors.
+		SimulationDescriptorReference.GetSimulationDescriptorsFromXmlReferences(this.XmlSerializableSimulationDescriptorReferences, ref this.descriptors);
+		return this.descriptors;
 	}
 
 	private SimulationDescriptor[] descriptors;
